When the toolbar's export to a folder hits one report that cannot be written, everything after it is abandoned. The single warning does not say which report failed, so the user must redo the whole export or guess what is missing. The export should carry on with the other reports, then say how many failed, which ones and why, and offer to try just those again. A long list of failures must stay readable. Saving a single report should offer the same second try after an error, without asking for the path again. Runs without errors stay silent, and file names stay as they are.

The export collects its nodes into vlist and then does everything for each of them inside one try that encloses the whole foreach. Looking up the id, working out the file name and calling WriteReportFile all sit under that single catch. The comment above it says so plainly: an exception from any report ends the export at that point, and the files written before it stay on disk. So the cause is simply where the try stands, around the loop instead of around the work for one report.

The warning makes this worse, because it shows a fixed sentence plus ex.Message and nothing about the node being handled. Take three reports, Sales, Stock and Debt, where the existing Stock.rp in the target folder is held open by another program. Today Sales.rp is written, Stock throws, the user sees "Không thể xuất file." with the system's message under it, and Debt is never attempted. Even if the message happens to contain the path, nothing tells the user that Debt is missing too.

The single save has a milder form of the same trouble. It asks for a path, tries WriteReportFile once, and on an exception shows a box with only an OK button. If the cause is a locked file, the user closes the other program and then has to click again and pick the path again. Both handlers write .rp files through the same call, so I want both to answer a failure in the same way.

The smallest fix would be a try inside the loop that collects messages, followed by one summary. That stops one bad report from blocking the rest, but it leaves the user with a list and no way to act on it except a full export. Asking a question at each failure is the other obvious route, and I reject it: if the folder becomes unwritable halfway, the user would face one box per remaining report. One question after each complete round keeps it to a single decision.

A retry has to write each report to the same path as the first attempt. The names depend on vused, which hands out a numeric suffix when a name is already taken, so recomputing them for only the failed reports could give a second "Sales" the plain name and overwrite the first one. I therefore settle all the paths first and keep each one paired with its node in vtodo. The naming code in the loop stays as it is; only the write at its end becomes an addition to that list.

The id lookup moves out of the naming loop and into the write step, inside the same try as WriteReportFile. The present code also covers it with its catch, and a failing lookup is just as much a fault of one report as a failing write. Moving it has a useful side effect: a report whose id cannot be read still keeps its reserved name, so the names of the others do not depend on which reports fail.

The writing goes into WriteExportFiles, which takes the pending entries, tries each one and returns those that failed, still in export order. The caller loops on that result: as long as something is left and the user chooses to retry, the next round gets only the leftovers. With an empty list the first round writes nothing, the count is zero and no box appears. A fully successful export is likewise silent, because the question is only asked when vtodo is not empty after a round.

For identifying a report I use the node's FullPath instead of its Text. Two reports may carry the same display text in different folders of the tree, which is the very case the suffix logic exists for, and "Sales" alone would leave the user guessing. With the default separator, a Sales node under Kho appears as Kho\Sales, followed by the exception's message. FullPath requires the node to sit in a tree view, and these nodes are gathered from tvMain, so that holds.

The list needs a cap. If the folder disappears, every report fails, and a box with several hundred lines would run off the screen and take its buttons with it. I show the first ten lines and then how many more there are. With 12 failures out of 40 the box starts with "Không thể xuất 12/40 file.", lists ten reports and ends with "... và 2 file khác". With exactly ten failures all ten are listed and the closing line is absent, since it only appears when the count is greater than ten.

In the example from before, the new flow writes Sales.rp, notes Stock, writes Debt.rp, and then shows "Không thể xuất 1/3 file." with the Stock line below it. If the user closes the program that holds the file and picks retry, only Stock.rp is attempted again, and if that works the export ends quietly. The total in the heading stays at 3 through later rounds, because it is taken once before the first round. Cancel ends the export and leaves whatever has been written on disk, as happens today.

I keep the outer catch with its existing text. Faults of single reports no longer reach it, but it still covers anything unexpected in the naming or in showing the question, and removing it would let such a fault escape from a click handler. For the single save I keep the message and the error icon and change only the buttons, repeating the attempt with the path already chosen. If the error is one that a second try cannot cure, Cancel leaves the handler just as OK does now.

One thing deserves a check: a write that breaks off midway probably leaves an incomplete file behind, and the retry relies on WriteReportFile replacing it. I do not delete such files on failure, because the file at that path may be a good one from an earlier export that was never touched. Since the box names the first ten failed reports, the user at least knows not to trust those.

Tests should pin down four things. A failure in the middle must leave the later reports written. A retry must attempt only the failed ones, at their first paths, including a suffixed duplicate. The closing line must be absent at ten failures and read 1 at eleven. And a run with no failures must show no box at all. The message boxes make this awkward to automate, but WriteExportFiles shows no interface of its own, so most of it can be checked there by comparing the returned entries and the collected lines.

@@ -1,7 +1,8 @@
 /*
  * Toolbar handlers for the report tree: they save .rp files through WriteReportFile and run edit
  * actions on treeTable. ExportReport gathers nodes from every root with CollectDataNodes before
- * writing, then saves each one under a file name unique within that export. Most edit handlers
+ * writing, then saves each one under a file name unique within that export. A report that cannot
+ * be written does not stop the others, and both kinds of save offer a retry. Most edit handlers
  * pass through EnsureTreeLoaded first, which shows a password prompt until one succeeds and then
  * leaves ShowDeveloperTools set, so later clicks skip it.
  */
@@ -40,12 +41,12 @@
 			foreach(TreeNode x in this.treeTable.tvMain.Nodes){
 				CollectDataNodes(x,vlist);
 			}
-			// An exception from any report ends the whole export at that point with a single
-			// warning; files written before it stay on disk.
+			// File names are settled for all reports before the first write, so a retry saves a
+			// report to the same path as the first attempt.
+			List<KeyValuePair<TreeNode,string>> vtodo=new List<KeyValuePair<TreeNode,string>>();
 			try{
 				HashSet<string> vused=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach(var x in vlist){
-					string vid=treeTable.GetNodeId(x);
 					string vname=x.Text+".rp";
 					// Characters not allowed in file names become '_', so "A/B" is saved as
 					// "A_B.rp".
@@ -62,11 +63,49 @@
 					while(!vused.Add(vname))
 						vname=vbase+"_"+(vn++)+".rp";
 					string vpath=vdlg.SelectedPath+"\\"+vname;
-					WriteReportFile(vid,vpath);
+					vtodo.Add(new KeyValuePair<TreeNode,string>(x,vpath));
 				}
+				// Each round writes only what the round before could not. A fault in one report is
+				// listed in the question and does not reach the catch below.
+				int vtotal=vtodo.Count;
+				List<string> verrors;
+				do{
+					verrors=new List<string>();
+					vtodo=WriteExportFiles(vtodo,verrors);
+				}while(vtodo.Count>0&&AskExportRetry(verrors,vtotal));
 			}catch(Exception ex){
 				MessageBox.Show("Không thể xuất file."+Environment.NewLine+ex.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
+		}
+		private List<KeyValuePair<TreeNode,string>> WriteExportFiles(List<KeyValuePair<TreeNode,string>> ptodo,List<string> perrors)
+		{
+			// Returns the entries that could not be written, in export order, and adds one line
+			// for each of them to perrors.
+			List<KeyValuePair<TreeNode,string>> vfailed=new List<KeyValuePair<TreeNode,string>>();
+			foreach(var x in ptodo){
+				try{
+					WriteReportFile(treeTable.GetNodeId(x.Key),x.Value);
+				}catch(Exception ex){
+					vfailed.Add(x);
+					// The full path tells apart reports with the same text in different folders.
+					perrors.Add(x.Key.FullPath+": "+ex.Message);
+				}
+			}
+			return vfailed;
+		}
+		private bool AskExportRetry(List<string> perrors,int ptotal)
+		{
+			// Only the first lines are shown, so the box still fits the screen when every report
+			// fails.
+			const int vmax=10;
+			StringBuilder vsb=new StringBuilder();
+			vsb.Append("Không thể xuất "+perrors.Count+"/"+ptotal+" file.");
+			for(int i=0;i<perrors.Count&&i<vmax;i++){
+				vsb.Append(Environment.NewLine+perrors[i]);
+			}
+			if(perrors.Count>vmax)
+				vsb.Append(Environment.NewLine+"... và "+(perrors.Count-vmax)+" file khác");
+			return AskRetry(vsb.ToString(),MessageBoxIcon.Warning);
 		}
 		private bool EnsureTreeLoaded()
 		{
@@ -114,17 +153,26 @@
 			treeTable.DeleteSelectedItem(true);
 		}
 		
+		private bool AskRetry(string pmessage,MessageBoxIcon picon)
+		{
+			return MessageBox.Show(pmessage,"",MessageBoxButtons.RetryCancel,picon)==DialogResult.Retry;
+		}
 		private void OnSaveReportClick(object sender, EventArgs e)
 		{
 			SaveFileDialog vsfd=new SaveFileDialog();
 			vsfd.Filter="Reporting file (*.rp)|*.rp";
 			if(vsfd.ShowDialog()!=DialogResult.OK) return;
-			try{
-				// Only the selected node's id is written, to the path the user picked.
-				WriteReportFile(treeTable.GetSelectedId(),vsfd.FileName);
-			}catch(Exception ex){
-				MessageBox.Show("Không thể ghi file"+Environment.NewLine+ex.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+			bool vretry;
+			do{
+				vretry=false;
+				try{
+					// Only the selected node's id is written, to the path the user picked; a retry
+					// keeps that path.
+					WriteReportFile(treeTable.GetSelectedId(),vsfd.FileName);
+				}catch(Exception ex){
+					vretry=AskRetry("Không thể ghi file"+Environment.NewLine+ex.Message,MessageBoxIcon.Error);
+				}
+			}while(vretry);
 		}
 	}
 }
